Code that wants the manager's components of one particular kind has to count through positions, fetch each component, cast it and check the result for itself. Let callers go straight through just the components that support a given interface, in position order. Existing COM members and their callers must keep working exactly as they do now.

The manager exposes Count and hands out one component at a time through GetComponentByIndex, typed as the general component interface. A caller interested in a narrower interface must write the loop, the cast and the null check. I know of a desktop utility that does this: it calls GetComponentByIndex(i) and casts the result with as IPCatComponent. The cast gives null for a component of another kind, so every such loop has to remember the check. Nothing next to Count offers a typed way through the collection.

The obvious home would be another member beside Count, but this is a COM interface whose members have to match the native layout, and the native side would have no implementation for an extra one. ProductionComponentManagerClass also implements the interface and would stop compiling. An extension method avoids both: it is ordinary managed code that uses only Count and GetComponentByIndex, and anything holding the admin interface can call it. I make it generic with a class constraint so that the as cast is legal and the caller names the interface it wants. It needs System.Collections.Generic for the return type.

Take a manager with three components where positions 0 and 2 support IPCatComponent and position 1 does not. A hand-written loop today gets a component, a null and a component. GetComponents<IPCatComponent>() yields the two matching ones, position 0 first. With a Count of 0 it yields nothing. Asking for IProductComponent itself gives every non-null component. I start at 0 and stop before Count, which is probably the numbering the manager uses, but that still has to be checked against a real one.

The walk is lazy, so nothing is fetched until the caller starts iterating, and a null manager fails at that point and not at the call. I read Count again on each step, at the price of one more call per component, so that a manager that shrinks during the walk is not asked for a position past its end. If components shift position meanwhile, one may still be missed, and I accept that. A test with a stub manager should pin down the order, the passing over of non-matching components, the empty case, and that position Count is never requested.

@@ -4,8 +4,10 @@
  * their tables in a production workspace, and saves, refreshes, cancels, cleans up or shuts them
  * down. The table and cleanup calls take an ITrackCancel so a running call can be asked to stop.
  * Cleanup returns its results as an IBSTRArray of strings.
+ * The extension class below the interface walks the components that support a given interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.esriSystem;
@@ -40,4 +42,28 @@
     void Shutdown();
         int Count { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
   }
+
+  /// <summary>
+  /// Managed helpers for IProductionComponentManagerAdmin. They are kept out of the interface
+  /// because its members have to match the layout of the COM interface.
+  /// </summary>
+  public static class ProductionComponentManagerAdminExtensions
+  {
+    /// <summary>
+    /// Yields the components that support the interface T, in index order, and passes over the
+    /// others. Components are fetched one by one as the caller iterates, and Count is read again
+    /// before each fetch.
+    /// </summary>
+    public static IEnumerable<T> GetComponents<T>(this IProductionComponentManagerAdmin ipCompMgrAdmin) where T : class
+    {
+      for (int i = 0; i < ipCompMgrAdmin.Count; i++)
+      {
+        T ipComponent = ipCompMgrAdmin.GetComponentByIndex(i) as T;
+        if (ipComponent != null)
+        {
+          yield return ipComponent;
+        }
+      }
+    }
+  }
 }
